When a game update raises the number of levels, players who already have a save never get entries for the new levels. The loaded save simply replaces the in-memory progress, so those levels can't be looked up or saved. Existing saves should gain any missing levels on load, set up the way a fresh save would have them, and keep that on disk.

Today the manager only seeds levels for a brand-new save. If the file does not exist, DefaultLevelSetup fills keys 1 to totalLevels and the result is written at once. If the file exists, the else branch deserializes it and assigns it straight to levelProgressInstance, and the totalLevels comment even says an existing save is not resized. So a player whose save holds keys 1 to 18 keeps exactly those 18 after an update that sets totalLevels to 20. Menu code that indexes levelProgressStorage with a level number would probably throw for 19 and 20. FrameOptimization checks ContainsKey before writing, so a finished level 19 would still set lastLevelPlayed but never store its record.

The fix belongs right after loading, in the same place that already decides between new and existing saves. I want a helper that walks keys 1 to totalLevels and adds only the ones that are absent, using the same values DefaultLevelSetup uses: completeAmount, totalAttempts and lastDeathPlaceX at 0, and unlocked only for levels 1 to 3. I considered calling DefaultLevelSetup on the loaded object, but it uses Dictionary.Add and would throw on the first existing key. Rewriting it to overwrite entries would wipe real progress, so a separate top-up that skips existing keys is the safe choice. The helper returns whether it added anything. FileSetup then calls SaveGameData only in that case, so an up-to-date save is not rewritten on every launch. Writing back matters because LoadGameData replaces the in-memory object with whatever is on disk. Without the write, a later reload would drop the topped-up entries again. SaveGameData opens the file with FileMode.Open, and the file certainly exists in that branch.

Edge cases come next. Keys above totalLevels are left alone, so lowering the setting never deletes progress. A newly added level stays locked even if the player has finished everything before it. Unlocking the next level after a completion probably happens elsewhere, when a level is finished, and I won't guess at that rule here. For the same reason, allLevelCompleted keeps its saved value, and the end-story button still follows it. The stored format does not change. It is the same serialized LevelProgress with more dictionary entries.

Two comments need updating: the totalLevels summary, which would otherwise still say saves are not resized, and the FileSetup summary, which should say that loading tops up missing levels and rewrites the file when it does.

With keys 1 to 18 saved and totalLevels at 20, the present lines leave 18 entries and never touch the file. The new lines add keys 19 and 20 as locked with zero attempts, then save. With keys 1 to 18 and totalLevels at 18, both versions leave the storage untouched and write nothing. A test should load an 18-level save with totalLevels raised, then assert that the new keys exist and are locked, that existing records are unchanged, and that LoadGameData afterwards still sees the new keys.

@@ -30,7 +30,8 @@
     public static SingletonGameManager instance;
 
     /// <summary>
-    /// Number of levels seeded into a new save. An existing save file is not resized to match.
+    /// Number of levels seeded into a new save. An existing save with fewer levels gains the
+    /// missing ones on load; levels above this number are kept.
     /// </summary>
     [SerializeField] private int totalLevels = 18;
     public LevelProgress levelProgressInstance = new LevelProgress();
@@ -191,7 +192,8 @@
     /// <summary>
     /// Either creates the save file from defaults (levels 1 to 3 unlocked, language from the
     /// device) and writes it at once, or replaces levelProgressInstance wholesale with the saved
-    /// object. LevelProgress field initializers therefore matter only for a new save.
+    /// object, then adds any level keys up to totalLevels that the save lacks and rewrites the
+    /// file if it did. LevelProgress field initializers therefore matter only for a new save.
     /// </summary>
     private void FileSetup() {
 
@@ -214,7 +216,36 @@
 
             levelProgressInstance = ( LevelProgress ) bFormatter.Deserialize( file );
             file.Close();
-        }
+
+            if ( AddMissingLevels() ) {
+                SaveGameData();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds an unplayed entry for every key from 1 to totalLevels that the loaded save lacks,
+    /// locked unless it is one of levels 1 to 3, as in a new save. Existing entries and keys above
+    /// totalLevels are left alone. Returns whether anything was added.
+    /// </summary>
+    private bool AddMissingLevels() {
+
+        bool added = false;
+
+        for ( int i = 0 ; i < totalLevels ; i++ ) {
+            if ( !levelProgressInstance.levelProgressStorage.ContainsKey( i + 1 ) ) {
+                LevelProgress.LevelProperties newLevelProperties = new LevelProgress.LevelProperties();
+                newLevelProperties.isUnlocked = ( i == 0 || i == 1 || i == 2 );
+                newLevelProperties.completeAmount = 0;
+                newLevelProperties.totalAttempts = 0;
+                newLevelProperties.lastDeathPlaceX = 0;
+
+                levelProgressInstance.levelProgressStorage.Add( i + 1, newLevelProperties );
+                added = true;
+            }
+        }
+
+        return added;
     }
 
     /// <summary>
